The skill-use quest trigger says the same things several times over. Its Goto handling repeats the fallback to the attack view in three branches and lists one hero's skills as two separate cases, and its quest text lookup is spelled out twice for a one-character difference. Please simplify this so each outcome is stated once, with navigation and displayed texts exactly as today.

The final part of Goto has only two outcomes, opening the hero list or opening the attack view, yet it reaches the second from three places: when the skill's hero is already active, when heroType is not positive, and in the outermost else. Anyone changing the fallback has to find all three calls and keep them equal. The switch just above has a smaller form of the same problem: Frost and Blizzard set heroType to 3 and break, then Warp and Refraction do exactly that again. AnalyzeQuestString repeats the whole LeLocalization.Dynamic.Get call with its upper-cased trigger name, although the two branches differ only by a trailing "3" when _skillType is -1.

I want the exception to stand out and the default to appear once. In Goto the only special case is a known hero who is not the active one, so a single condition can open the hero list and return, and everything else runs on to one GotoAttackView call at the end. I considered moving the skill-to-hero switch into its own method, but it has one reader here, and the move would touch far more lines without removing any more repetition. Letting the four skills of hero 3 share one body is enough. For the text, I build the key first, append the suffix if needed, and do one lookup.

The order inside the combined condition matters. Today Level.Instance.PlayerRole is read only after heroType > 0 holds, so that test has to stay on the left of the && to keep a skill without a hero from touching the player role. The return also matters: without it the hero list would open and the attack view would follow. The comment about the hero list needs to say that the hero must be known as well, since both conditions now sit together.

Take Blizzard with hero 1 active. Now heroType becomes 3, 3 differs from 1, and GotoHeroListView(3) is called; afterwards the combined condition is true and the same call is made, followed by the return. With hero 3 active, the inner else opens the attack view today, while in the new form the condition is false and control reaches the single call at the end. For the text, suppose the trigger name in upper case is ABC and str is "_X": a _skillType of -1 looks up "ABC_X3" and any other value looks up "ABC_X", before and after alike.

A test should pin down Goto for a skill whose hero is active, one whose hero is not, and one with no hero, checking that exactly one view opens each time. Frost and Warp are both worth including, because their cases are being joined. For AnalyzeQuestString, one any-skill target and one specific skill cover both keys. QuestTriggerFactory only constructs this class with the same five arguments, and the constructor is unaffected, so nothing has to change there.

@@ -64,28 +64,19 @@
                 break;
             case AutoGenerate.Type.HeroSkill.Frost:
             case AutoGenerate.Type.HeroSkill.Blizzard:
-                heroType = 3;
-                break;
             case AutoGenerate.Type.HeroSkill.Warp:
             case AutoGenerate.Type.HeroSkill.Refraction:
                 heroType = 3;
                 break;
             }
-            if (heroType > 0) {
-                // The hero list is opened only when the skill's hero is not the active one;
-                // otherwise the player can go straight to battle.
-                if (Level.Instance.PlayerRole.currentActiveHeroName != heroType) {
-                    QuestGotoHelp.GotoHeroListView(heroType);
-                } else {
-                    QuestGotoHelp.GotoAttackView();
-                }
-            } else {
-                QuestGotoHelp.GotoAttackView();
+            // The hero list is opened only when the skill's hero is known and is not the active
+            // one; otherwise the player can go straight to battle.
+            if (heroType > 0 && Level.Instance.PlayerRole.currentActiveHeroName != heroType) {
+                QuestGotoHelp.GotoHeroListView(heroType);
+                return;
             }
-        } else {
-            QuestGotoHelp.GotoAttackView();
         }
-
+        QuestGotoHelp.GotoAttackView();
     }
 
     protected override int Version {
@@ -99,12 +90,12 @@
     }
 
     public override string AnalyzeQuestString(string str) {
-        string result;
+        string key = _triggerType.ToString().ToUpper() + str;
+        // An any-skill target has its own text, under the same key with a "3" appended.
         if (_skillType == -1) {
-            result = LeLocalization.Dynamic.Get(_triggerType.ToString().ToUpper() + str + "3");
-        } else {
-            result = LeLocalization.Dynamic.Get(_triggerType.ToString().ToUpper() + str);
+            key += "3";
         }
+        string result = LeLocalization.Dynamic.Get(key);
         result = result.Replace("$TargetNum", _targetNum.ToString());
         // Skill names are looked up under the "HERO_SKILLS_" key prefix plus the upper-case skill
         // name.
